The pause popup is fragile while it is being built and while pages are switched. A missing anchor, a title prefab that cannot be attached, a help service error or a page that throws during setup cuts the work short, and the error does not say which part failed. A page that fails this way also cannot be selected again.

Please contain each of these failures. Log the part by name, leave out only that part, keep the rest usable, allow a retry, and always leave the player a way to close the popup. The unread help count should clear only once help has launched, even if there is no badge.

The popup is put together from several independent parts: the objective info it hides, the menu items, the help badge and the page itself. At present they are chained with no boundary between them, so an exception in one ends the whole call. What I want is that each part fails alone, and that the log names the part.

The first weak point is the objective info lookup. The code asks transform.parent for "CenterAnchor", stores the result in _objectiveInfo and at once calls FindChild on it. The null test that follows only covers a missing "ObjectiveInfoPopup(Clone)". If the anchor itself is missing, the second lookup throws a null reference before that test is reached.

Those two misses mean different things. No info popup is an ordinary state, which the existing null test already accepts, so it should stay silent. No anchor means the UI hierarchy is not what the popup expects, and that deserves a warning. I move the lookup into FindObjectiveInfo, which warns with the parent's name and returns null in the second case. OnDeactivate already tests _objectiveInfo before showing it again, so a null is safe there too.

The page switch is the most serious case. The code assigns _currentContainer from AttachElement, positions it, calls Init and only then calls SelectMenuItem. If Init throws, the half-built page is already the current one. The check at the top of the switch compares the current page's string form with the requested type name and returns early on a match, so choosing that page again does nothing at all.

Take AboutContainer selected while SettingsContainer is shown, with an Init that throws. Under the present lines the settings page is removed, _currentContainer holds the broken about page, and the highlight stays on the settings item, since SelectMenuItem is never reached. A second tap on the about item finds "AboutContainer" in the current page's string and returns. The player has to go through another page to get a second attempt.

With the new lines the same exception is caught and passed to OnPageFailed together with "AboutContainer". That logs the name and the exception, sets _currentContainer to null, takes the highlight off the old item and removes the broken page. A second tap now finds no current page, skips the comparison and runs the whole opening again. If the cause was temporary, it succeeds.

I also set _currentContainer to null directly after the old page's Remove. Otherwise a failure inside AttachElement itself would leave the field pointing at the page just removed, and OnPageFailed would then try to remove it a second time. With the field cleared, whatever it holds in the handler can only be the new page, or nothing.

An alternative is to build the new page first and remove the old one only on success, which would keep the old page on screen after a failure. I decide against it because it changes the order of every ordinary switch: two pages would be alive together, and the new page's Init would run before the old page's Remove. Pages may well store something when they are removed, so I prefer to keep the order and accept an empty content area in the failure case.

An empty content area raises the question of how the player leaves. In the game scene the settings page is probably everything the popup offers, with the close button turned off, so a failed settings page would leave nothing to press. OnPageFailed therefore sets closeButtonEnabled to true. Where the button is already enabled this makes no difference. Whether it is drawn properly without the popup background in the game scene still has to be checked on screen.

Cleaning up a half-built page can fail as well, because Remove may rely on things Init never reached. I clear the fields and enable the close button before calling it, and if Remove throws I log that exception and destroy the page's GameObject directly. The popup's own state is consistent whichever way the cleanup goes.

Help has two separate problems. If LaunchHelp throws, the error leaves SelectContainer with nothing to say it came from the pause menu. And if m_helpBadge is null, help opens but SetNotification throws before NotificationCount is reset. With three unread notifications and a help title that carries no SimpleBadge, the stored count stays at 3 although the player has just opened help. OpenHelp returns early when the launch fails, keeping 3, and after a successful launch it skips a missing badge and still stores 0. The order of badge first and count second stays as it is.

For the menu, AddMenuItem uses the result of AttachElement straight away by setting its name. I have to check whether a missing prefab makes AttachElement return null or throw, so I handle both: an exception is logged, and a null result then logs the item id and the prefab name and returns null without touching the grid. The generic AddMenuItem ignores the returned title, and any other caller of this private method should be checked for the same. Choosing the prefab name once, up front, lets the message quote exactly what was requested. Reading the notification count gets similar care: ReadHelpCount logs a failure and returns 0, so the item is still placed in the menu and simply shows no unread notifications.

I catch System.Exception in these places because the failures come from page code and a plugin whose exception types this popup cannot know. Each catch passes the exception to Debug.LogException, so the stack trace survives next to the message that names the part. What changes for code outside is that such exceptions no longer travel out of the popup. NUI calls PausePopup.Open() as a bare statement, and the pages override Init with the same three parameters, so neither has to change.

Tests should pin the retry above all: a page whose Init throws once must open on the second selection, with its menu item highlighted, and after the first attempt no item may be highlighted and the close button must be enabled. Beyond that, a parent without CenterAnchor should give one warning and a working popup, while an anchor without the info popup gives none. A launch that throws must keep the count, and a launch without a badge must bring it to 0.

@@ -53,8 +53,7 @@
 
         // Hides the objective info popup under the sibling CenterAnchor while this popup is open,
         // and OnDeactivate shows it again.
-        _objectiveInfo = transform.parent.FindChild("CenterAnchor");
-        _objectiveInfo = _objectiveInfo.FindChild("ObjectiveInfoPopup(Clone)");
+        _objectiveInfo = FindObjectiveInfo();
 
         if(_objectiveInfo != null)
         {
@@ -96,10 +95,31 @@
 		if(_objectiveInfo != null) _objectiveInfo.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns the objective info popup, or null when there is none to hide. A missing info popup
+	/// is normal; a missing CenterAnchor means the UI hierarchy is not as expected, so it is
+	/// reported.
+	/// </summary>
+	private Transform FindObjectiveInfo()
+	{
+		Transform parent = transform.parent;
+		Transform anchor = parent != null ? parent.FindChild("CenterAnchor") : null;
+
+		if (anchor == null)
+		{
+			string parentName = parent != null ? parent.name : "<no parent>";
+			Debug.LogWarning("PausePopup: no CenterAnchor under '" + parentName + "', the objective info popup is not hidden.", this);
+			return null;
+		}
+
+		return anchor.FindChild("ObjectiveInfoPopup(Clone)");
+	}
+
     /// <summary>
     /// Help gets no page: it launches the help service and clears both the badge and the stored
     /// notification count. Any other type replaces the current page, sizes the new page from the
-    /// background and highlights the matching menu item.
+    /// background and highlights the matching menu item. When help does not launch, the badge and
+    /// the count are kept; when a page does not open, OnPageFailed clears it away.
     /// </summary>
     private void SelectContainer<T>()
         where T : PausePopupContainer
@@ -108,37 +128,120 @@
 
 		if( typeName == "HelpContainer" )
 		{
-            Singleton<PluginManager>.Instance.HelpShift.LaunchHelp();
-            m_helpBadge.SetNotification(0);
-            Singleton<PluginManager>.Instance.HelpShift.NotificationCount = 0;
+			OpenHelp();
 		}
 		else
 		{
 			if (_currentContainer != null)
 			{
 				// The check uses the string form, which contains the type name, so selecting the
-				// page already shown does nothing.
+				// page already shown does nothing. A page that failed to open is never current, so
+				// it can be selected again.
 				if (_currentContainer.ToString().Contains(typeof(T).ToString()))
 				{
 					return;
 				}
 				
 				_currentContainer.Remove();
+				_currentContainer = null;
 			}
 
 			// Outside the game scene the page starts 220 to the right. For a background 1500 wide
 			// and 1000 high, the page gets a width of 1500-220-370=910 and a height of 880.
 			float containerStartX = ( SceneLoader.IsGameScene() ? 0 : 220 );
 
-			_currentContainer = AttachElement<T>(null, cachedTransform);
-			Util.SetLocalX(_currentContainer.cachedTransform, containerStartX);
-            Util.SetLocalY(_currentContainer.cachedTransform, -20);
-		    _currentContainer.Init(this, UIUtil.GetWidth(_background) - containerStartX - 370, UIUtil.GetHeight(_background) - 120);
-			
+			try
+			{
+				_currentContainer = AttachElement<T>(null, cachedTransform);
+				Util.SetLocalX(_currentContainer.cachedTransform, containerStartX);
+				Util.SetLocalY(_currentContainer.cachedTransform, -20);
+				_currentContainer.Init(this, UIUtil.GetWidth(_background) - containerStartX - 370, UIUtil.GetHeight(_background) - 120);
+			}
+			catch (System.Exception e)
+			{
+				OnPageFailed(typeName, e);
+				return;
+			}
+
             SelectMenuItem(typeName);
 		}
     }
 
+    /// <summary>
+    /// Clears away a page that did not open. No page is current afterwards, so the same page can
+    /// be tried again. The close button is enabled in both scenes, because in the game scene the
+    /// settings page is all the popup shows and an empty popup would have no way out.
+    /// </summary>
+    private void OnPageFailed(string typeName, System.Exception error)
+    {
+        Debug.LogError("PausePopup: page '" + typeName + "' did not open and is removed.", this);
+        Debug.LogException(error, this);
+
+        PausePopupContainer failed = _currentContainer;
+        _currentContainer = null;
+
+        ToggleMenuItem(_selected, false);
+        _selected = null;
+
+        closeButtonEnabled = true;
+
+        if (failed != null)
+        {
+            try
+            {
+                failed.Remove();
+            }
+            catch (System.Exception e)
+            {
+                // A half-built page may not be able to remove itself.
+                Debug.LogException(e, this);
+                Destroy(failed.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The badge and the stored count are cleared only after help has launched. The count is
+    /// cleared even when the help item carries no badge.
+    /// </summary>
+    private void OpenHelp()
+    {
+        try
+        {
+            Singleton<PluginManager>.Instance.HelpShift.LaunchHelp();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PausePopup: the help service did not launch, the unread count is kept.", this);
+            Debug.LogException(e, this);
+            return;
+        }
+
+        if (m_helpBadge != null)
+        {
+            m_helpBadge.SetNotification(0);
+        }
+
+        Singleton<PluginManager>.Instance.HelpShift.NotificationCount = 0;
+    }
+
+    /// <summary>
+    /// Returns 0 when the help service cannot give its count, so the menu item is still built.
+    /// </summary>
+    private int ReadHelpCount()
+    {
+        try
+        {
+            return Singleton<PluginManager>.Instance.HelpShift.NotificationCount;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PausePopup: the unread help count could not be read, the badge is set to 0.", this);
+            Debug.LogException(e, this);
+            return 0;
+        }
+    }
+
     private void AddMenuItem<T>(string title)
         where T : PausePopupContainer
     {
@@ -153,20 +256,28 @@
 
     /// <summary>
     /// Help uses its own title prefab. A prefab that carries a SimpleBadge gets the current help
-    /// notification count, and the badge is kept so that selecting Help can clear it.
+    /// notification count, and the badge is kept so that selecting Help can clear it. An item
+    /// whose prefab cannot be attached is reported and left out, and null is returned.
     /// </summary>
     private UIPopupTitle AddMenuItem(string id, string title, Color color, System.Action onClick)
     {
-        UIPopupTitle menuItem;
-
-		if( id == "HelpContainer" )
-		{
-			menuItem = AttachElement<UIPopupTitle>("SettingsHelpTitle", cachedTransform);
-		}
-		else
-		{
-            menuItem = AttachElement<UIPopupTitle>("SettingsTitle", cachedTransform);
-		}
+        string prefabName = id == "HelpContainer" ? "SettingsHelpTitle" : "SettingsTitle";
+        UIPopupTitle menuItem = null;
+
+        try
+        {
+            menuItem = AttachElement<UIPopupTitle>(prefabName, cachedTransform);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+
+        if (menuItem == null)
+        {
+            Debug.LogError("PausePopup: menu item '" + id + "' is left out, prefab '" + prefabName + "' could not be attached.", this);
+            return null;
+        }
 
         menuItem.name = id;
         UIUtil.SetFontSize(menuItem.label, 30);
@@ -186,7 +297,7 @@
         
         if(badge != null)
         {
-            int number = Singleton<PluginManager>.Instance.HelpShift.NotificationCount;
+            int number = ReadHelpCount();
             
             badge.SetNotification(number);
             m_helpBadge = badge;
